Spot detection accepts settings that make no sense, such as a negative operator size, background factor or noise factor, or a sensitivity outside 0 to 100. It then fails obscurely or returns misleading spots, and the spots from the last run are already gone. Such settings should be refused with an error naming the setting and its value, leaving the existing spots untouched. An area of interest without pixels should behave as before.

DetectSpots calls pMap.Create on the gel's unmeasured map before it calls Prepare, and neither of them looks at whether the settings are usable. Prepare hands m_OperatorSize / 2 straight to Smooth and multiplies the median by m_BackgroundFactor as it comes. A bad value therefore turns up either as an exception from deep inside the smoothing, which says nothing about the setting at fault, or as a threshold that looks ordinary and is wrong. In the first case the map has already been recreated, so the user loses the previous spots as well.

Three inputs show it. With a median of 200 and m_BackgroundFactor at -50, the base level comes out as 200 * -50 / 100 = -100, below any level a pixel can have, and detection carries on from there. With the new check the same call stops with an ArgumentOutOfRangeException that says the background factor must not be negative and carries -50 as the actual value. With m_OperatorSize at -8, Smooth is given a radius of -4 today, which probably ends in an index error; the new check refuses -8 before Smooth is called. A sensitivity of -50 probably puts the threshold above the brightest level, so today the result is simply an empty map with no explanation.

I throw rather than use the bool that DetectSpots returns, because false could not say which setting is wrong. Clamping to the nearest legal value is the other obvious route, but it would give a result for settings nobody chose and hide the mistake. The three checks on operator size, background factor and noise factor belong in Prepare, since the sensitivity guess that the colony gel returns probably goes through it too. The sensitivity check stays in DetectSpots: a guess is meant to supply a good sensitivity, so a bad current one should not block it. For the old spots to survive a refusal, Prepare and the sensitivity check have to come before pMap.Create.

The limits need some care. An operator size of 0 stays legal, as do a background factor of 0 and a noise factor of 0. The noise factor is tested as not being >= 0, so NaN is refused along with negative numbers. An operator size of -1 halves to 0 in integer division and gets through today; it is now refused like any other negative size. When the area of interest holds no pixel, Prepare returns false before reaching the checks, and the sensitivity is only tested when there are pixels, so that case still clears the map and returns true whatever the settings are.

Tests should pin down one refusal per setting, with its actual value, and that the map still holds its earlier spots afterwards. They should also cover sensitivities of 0 and 100 being accepted, and an empty area still giving an empty map and true. Whether the code that runs the detection and the guess turns an exception into a message for the user still has to be checked.

@@ -18,12 +18,22 @@
 		private int m_MaxLevel;
 		private double m_Noise;
 
+		/// <summary>
+		/// Marks the colonies in the gel's unmeasured spot map; the map stays empty when the area
+		/// of interest holds no pixel. Settings that cannot be used throw an
+		/// ArgumentOutOfRangeException and leave the map as it was.
+		/// </summary>
 		public override bool DetectSpots( CGel pGel, CSpotDetectParams pParams )
 		{
 			CTiff pTiff = pGel.GetTiff();
 			CGelMap pMap = pGel.m_pUnmeasuredGelMap;
+			// The settings are checked before the map is cleared, so that the last spots survive a refusal.
+			bool hasPixels = Prepare(pTiff, pParams);
+			if( hasPixels && (pParams.m_Sensitivity < 0 || pParams.m_Sensitivity > 100) )
+				throw new ArgumentOutOfRangeException(nameof(pParams), pParams.m_Sensitivity,
+					"Spot detection: the sensitivity must be between 0 and 100.");
 			pMap.Create(CRect.r(0, 0, pTiff.GetImageWidth(), pTiff.GetImageHeight()));
-			if( ! Prepare(pTiff, pParams) )
+			if( ! hasPixels )
 				return true;
 			int threshold = Threshold(pParams, pParams.m_Sensitivity);
 			foreach( CPoint p in m_AOIPoints )
@@ -89,6 +99,17 @@
 			m_AOIPoints = pParams.GetAOIPoints(pTiff.GetImageWidth(), pTiff.GetImageHeight()).ToList();
 			if( m_AOIPoints.Count == 0 )
 				return false;
+			// A negative size gives no smoothing window, a negative factor a threshold below the background.
+			if( pParams.m_OperatorSize < 0 )
+				throw new ArgumentOutOfRangeException(nameof(pParams), pParams.m_OperatorSize,
+					"Spot detection: the operator size must not be negative.");
+			if( pParams.m_BackgroundFactor < 0 )
+				throw new ArgumentOutOfRangeException(nameof(pParams), pParams.m_BackgroundFactor,
+					"Spot detection: the background factor must not be negative.");
+			// Written this way round to refuse NaN as well.
+			if( ! (pParams.m_NoiseFactor >= 0) )
+				throw new ArgumentOutOfRangeException(nameof(pParams), pParams.m_NoiseFactor,
+					"Spot detection: the noise factor must be a number that is not negative.");
 			m_pSmooth = Smooth(pTiff, m_Rect, pParams.m_OperatorSize / 2);
 			int[] levels = m_AOIPoints.Select(Smoothed).OrderBy(v => v).ToArray();
 			int median = levels[levels.Length / 2];
